Copying a read-only source file leaves a read-only copy, so copying into the same directory again fails with an access error even though overwriting is intended. Copies should always be writable and replaceable, because mutants have to go into them. The source file's own attribute must stay as it is.

SelfCopyToDirectory builds the target path from the directory and the file name, and calls file.CopyTo(target, true) whenever the two paths differ. The true says that an earlier copy may be replaced, but CopyTo does not keep that promise for read-only files. It carries the read-only attribute over to the copy, and it refuses to overwrite a target that has that attribute. Sources kept read-only by a version control client are an ordinary case. In SELF_UPDATE mode it matters more, since file then points at the copy, and whatever writes a mutant there probably fails as well.

Take a read-only Calculator.cs copied into an empty directory. Today the first call succeeds and leaves a read-only copy, and a second call into that directory throws UnauthorizedAccessException. With the new lines the first call leaves a writable copy and the second replaces it. For a source that was never read-only and a writable or absent target, the result is what it is now.

I clear the attribute on the target both before and after CopyTo. Clearing only afterwards would still fail on read-only copies left by earlier runs, and clearing only beforehand would let the repeat copy work but leave each fresh copy unwritable. Deleting the target first is another way, but if the copy then failed the old file would already be gone. Clearing the attribute on the source would be wrong, because that is the user's file. A small private helper does the work on a path and does nothing when no file is there, which covers the first copy.

Both calls sit inside the existing path check, so a file whose target is its own path keeps its attribute. That check stays case-sensitive, so a directory spelled in another case on Windows still reaches CopyTo as it does today; I leave that alone. The copy no longer mirrors the read-only attribute in either copy mode, so the summary comment should say so. A test should copy a read-only file twice into one directory, then check that the copy is writable, that its content is current and that the source is still read-only. A second case should start from a target that is already read-only.

@@ -303,15 +303,32 @@
         }
 
         /// <summary>
-        /// Copies the file into di; in SELF_UPDATE mode the object then stands for the copy.
+        /// Copies the file into di, over an earlier copy if there is one; the copy can be written
+        /// to even when the file itself is read-only. In SELF_UPDATE mode the object then stands
+        /// for the copy.
         /// </summary>
         public override void SelfCopyToDirectory(DirectoryInfo di, CopyMode cm)
         {
             string target = System.IO.Path.Combine(di.FullName, file.Name);
             if (!file.FullName.Equals(target))
+            {
+                // CopyTo neither overwrites a read-only file nor drops the attribute from the copy
+                clearReadOnly(target);
                 file.CopyTo(target, true);
+                clearReadOnly(target);
+            }
             if (cm == CopyMode.SELF_UPDATE)
                 file = new FileInfo(target);
+        }
+
+        /// <summary>
+        /// Makes the file at path writable; does nothing when there is no such file.
+        /// </summary>
+        private static void clearReadOnly(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (fi.Exists && fi.IsReadOnly)
+                fi.IsReadOnly = false;
         }
 
         #endregion
